Computing a D.S. for the Barrage des H test is only safe if callers pass sensible numbers, and nothing checks them. A negative or non-finite standard deviation quietly flips or breaks the result. A NaN D.S. makes the interpretation fail with an obscure switch error. An impossible raw performance is scored as if it were real, such as 40 H crossed out of 34 or a zero or negative time. We want clear argument errors for these cases. We also want a single entry point that takes a formula key and a raw performance and returns the norm, the D.S. and its interpretation, with the performance checked against the test's limits.

Today the class has four public pieces. `GetFormula` validates the key and looks up a (moyenne, ecartType) pair. `HasFormula` is the non-throwing check. `CalculateDS` computes (performance − moyenne) / ecartType. `InterpretDS` maps the D.S. to one of five labels. The calculator calls all but `HasFormula` in that order. It fetches the formula, computes the D.S. from `nombreHBarres`, and interprets it, then repeats the lookup for the time metric. Every caller has to rebuild this chain, and nothing in it checks the raw performance.

The guard in `CalculateDS` is `if (ecartType == 0)`. Its own comment admits the gap: negative and tiny deviations pass. Non-finite values pass as well. Take performance 27, moyenne 30.2 and ecartType −3.0. Today the function returns about +1.07, and `InterpretDS` calls that "moyenne haute", when the honest answer for a CM2 score of 27 is −1.07, "moyenne basse". A NaN ecartType is not equal to 0, so it slips through and produces NaN. An infinite performance or moyenne yields an infinite or NaN D.S. the same way.

That NaN then reaches `InterpretDS`. The comment there already says NaN matches no arm of the switch, so the switch expression throws. The exception is a runtime switch-mismatch error that says nothing about the D.S. being invalid. Anyone debugging it has to reason back from the pattern match to the cause.

The third gap is the raw performance. The score table is documented as "nombre de H barrés sur 34", yet a score of 40 for CM2 is accepted today. It gives (40 − 30.2) / 3.0 ≈ 3.27, "au-dessus de la moyenne", for a result that cannot occur. On the time side, a time of 0 or −5 seconds is accepted too, and with the CM2 norm of 90 ± 27 it lands far below the mean. These are data-entry mistakes that deserve a clear error, not a label.

I want to tighten `CalculateDS` itself rather than only wrap it. The new entry point needs the tighter checks, but so does the existing caller, which calls `CalculateDS` directly. First I reject a non-finite performance or moyenne with an `ArgumentException` named after the parameter. The zero case keeps its exact historic message, "L'écart-type ne peut pas être zéro", so callers or tests that match it keep working. A second check rejects NaN, infinite or negative deviations with its own message.

I do not try to reject "tiny" deviations. Any threshold would be arbitrary, and the table's smallest value is 3.0, so a cutoff buys nothing for real data. The old comment mentioned tiny values. The new comment speaks only of negative and non-finite ones, because that is what the code now enforces. Since tiny values stay possible, the comment should not claim otherwise.

For `InterpretDS`, I put an explicit NaN check before the switch. It throws an `ArgumentException` saying the D.S. cannot be NaN. The boundaries stay exactly as they are: < −1.3, [−1.3, −0.7), [−0.7, 0.7], (0.7, 1.3] and > 1.3. Infinities still fall into the outer bands. I update the comment so it no longer says the switch throws on NaN, and I document the exception in the XML comment.

The new entry point is `Evaluate(key, performance)`. It returns a small nested `DSResult` record struct carrying Moyenne, EcartType, DS and Interpretation. It calls `GetFormula` first, so a bad key still raises the same messages as today, whether an invalid metric type or a missing pair. Then it validates the performance, computes the D.S. and interprets it. I keep the same sign convention as `CalculateDS`, so a caller moving from the manual chain gets identical numbers and labels. Evaluate CM2 score 27 and it returns moyenne 30.2, ecartType 3.0, DS ≈ −1.07 and "moyenne basse", exactly what the present chain produces.

The performance check lives in its own public method, `ValidatePerformance`, so a form or import step can check input before it has a norm in hand. The method needs to know whether the key is a score or a time. The key type is defined elsewhere and I would rather not guess at its enum members. What is certain is that `ToKey()` must produce "Score_…" or "Temps_…" strings, or no lookup in `_formulas` would ever succeed. So I branch on those prefixes with ordinal comparison and keep them as private constants next to a public `ScoreMaximum = 34`. The dictionary comment then refers to that constant instead of repeating the literal.

The bounds follow from the test itself. A score must lie in [0, ScoreMaximum], and I write the condition as `!(performance >= 0 && performance <= ScoreMaximum)` so that NaN fails it too. A time must be finite and strictly positive. Both cases throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I deliberately do not put this range check inside `CalculateDS`. That function is generic over performance, moyenne and ecartType, and has no idea which metric it is serving. `ValidatePerformance` calls `key.EnsureValid()` first so that it can be used on its own. The cost is validating twice when called from `Evaluate`, which is negligible.

Some behaviour is visible to callers. `CalculateDS` now throws for negative or non-finite inputs where it used to return a number. `InterpretDS` throws `ArgumentException` instead of the switch's own exception for NaN. The existing calls still compile and return the same results for every valid input, because the table only holds positive deviations and finite means. `GetFormula` and `HasFormula` are untouched.

Tests should pin several things. For `CalculateDS`, the zero message stays unchanged, −3.0, NaN and positive infinity are rejected as ecartType, and an infinite performance is rejected. `InterpretDS(double.NaN)` should now throw `ArgumentException`. For `Evaluate`, the CM2 score of 27 gives ≈ −1.07 and "moyenne basse". The score boundaries 0 and 34 must be accepted, while 34.5, −1 and NaN must throw `ArgumentOutOfRangeException`. For time, 0, a negative value and infinity must throw, and a small positive time such as 1 second must pass. Finally, an invalid key passed to `Evaluate` should surface the same exception as `GetFormula`, not a performance error.

@@ -6,11 +6,24 @@
 public static class BarrageDesHFormulas
 {
     /// <summary>
+    /// Nombre total de H à barrer dans l'épreuve (score maximal possible)
+    /// </summary>
+    public const int ScoreMaximum = 34;
+
+    private const string ScorePrefix = "Score_";
+    private const string TempsPrefix = "Temps_";
+
+    /// <summary>
+    /// Résultat complet d'une évaluation : norme utilisée, D.S. et interprétation
+    /// </summary>
+    public readonly record struct DSResult(double Moyenne, double EcartType, double DS, string Interpretation);
+
+    /// <summary>
     /// Dictionnaire des moyennes et écarts-types par type de métrique et classe
     /// </summary>
     private static readonly Dictionary<string, (double moyenne, double ecartType)> _formulas = new()
     {
-        // Barrage des H - Score (nombre de H barrés sur 34)
+        // Barrage des H - Score (nombre de H barrés sur ScoreMaximum = 34)
         { "Score_GS", (24.0, 6.0) },    // Grande Section
         { "Score_CP", (24.5, 6.0) },
         { "Score_CE1", (27.5, 6.5) },
@@ -73,10 +86,25 @@
     /// <param name="moyenne">Moyenne pour la classe</param>
     /// <param name="ecartType">Écart-type pour la classe</param>
     /// <returns>D.S. calculé</returns>
+    /// <exception cref="ArgumentException">Si une valeur n'est pas finie ou si l'écart-type n'est pas strictement positif</exception>
     public static double CalculateDS(double performance, double moyenne, double ecartType)
     {
-        // Only an exact zero is rejected. Negative or tiny deviations pass and would flip or
-        // inflate the result.
+        if (!double.IsFinite(performance))
+        {
+            throw new ArgumentException(
+                "La performance doit être un nombre fini",
+                nameof(performance));
+        }
+
+        if (!double.IsFinite(moyenne))
+        {
+            throw new ArgumentException(
+                "La moyenne doit être un nombre fini",
+                nameof(moyenne));
+        }
+
+        // Zero keeps its own message. Negative or non-finite deviations would flip the sign or
+        // make the result meaningless, so they are rejected too.
         if (ecartType == 0)
         {
             throw new ArgumentException(
@@ -84,6 +112,13 @@
                 nameof(ecartType));
         }
 
+        if (!double.IsFinite(ecartType) || ecartType < 0)
+        {
+            throw new ArgumentException(
+                "L'écart-type doit être un nombre fini strictement positif",
+                nameof(ecartType));
+        }
+
         // Example: a CM2 score of 27 gives (27 − 30.2) / 3.0 ≈ −1.07, which is "moyenne basse".
         return (performance - moyenne) / ecartType;
     }
@@ -93,11 +128,19 @@
     /// </summary>
     /// <param name="ds">D.S. calculé</param>
     /// <returns>Interprétation textuelle</returns>
+    /// <exception cref="ArgumentException">Si le D.S. est NaN</exception>
     public static string InterpretDS(double ds)
     {
         // At the boundaries, −1.3 is "moyenne basse", ±0.7 are "dans la moyenne", and 1.3 is
-        // "moyenne haute". Infinities fall into the outer bands. NaN matches no arm, so the switch
-        // throws.
+        // "moyenne haute". Infinities fall into the outer bands. NaN is rejected up front with an
+        // explicit message.
+        if (double.IsNaN(ds))
+        {
+            throw new ArgumentException(
+                "Le D.S. ne peut pas être NaN",
+                nameof(ds));
+        }
+
         return ds switch
         {
             < -1.3 => "en-dessous de la moyenne",
@@ -107,4 +150,51 @@
             > 1.3 => "au-dessus de la moyenne"
         };
     }
+
+    /// <summary>
+    /// Évalue une performance brute : récupère la norme, vérifie la performance,
+    /// calcule le D.S. et son interprétation
+    /// </summary>
+    /// <param name="key">Clé d'identification de la formule</param>
+    /// <param name="performance">Performance brute de l'élève</param>
+    /// <returns>Norme utilisée, D.S. et interprétation</returns>
+    public static DSResult Evaluate(BarrageDesHFormulaKey key, double performance)
+    {
+        var (moyenne, ecartType) = GetFormula(key);
+        ValidatePerformance(key, performance);
+
+        var ds = CalculateDS(performance, moyenne, ecartType);
+        return new DSResult(moyenne, ecartType, ds, InterpretDS(ds));
+    }
+
+    /// <summary>
+    /// Vérifie qu'une performance brute est possible pour le type de métrique de la clé
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si la performance sort des bornes de l'épreuve</exception>
+    public static void ValidatePerformance(BarrageDesHFormulaKey key, double performance)
+    {
+        key.EnsureValid();
+        var keyString = key.ToKey();
+
+        if (keyString.StartsWith(ScorePrefix, StringComparison.Ordinal))
+        {
+            if (!(performance >= 0 && performance <= ScoreMaximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(performance),
+                    performance,
+                    $"Le score doit être compris entre 0 et {ScoreMaximum}.");
+            }
+        }
+        else if (keyString.StartsWith(TempsPrefix, StringComparison.Ordinal))
+        {
+            if (!double.IsFinite(performance) || performance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(performance),
+                    performance,
+                    "Le temps doit être un nombre de secondes fini et strictement positif.");
+            }
+        }
+    }
 }
